When OK is refused in the rig distances dialog because of the boom and feed distances, the user only gets a bare, untitled message that talks about "both lists". It never says which list is short or how many values each one holds, so the user has to count them. Each list that prevents OK should be pointed out in the dialog along with its own number of values, even when the name is missing too. The message box should be titled and look like a warning. Its wording and the acceptance rules must stay as they are.

The OK handler checks the name first, then compares the two DoubleList counts. If either count is below 4 it shows the resource text about both lists needing at least that many posts and returns. If the counts differ it shows the text about the same number and returns. The rules themselves are sound. The weak part is what the user learns when one of them fails.

Take 5 boom values and 3 feed values. Today the handler formats the "at least" text with 4 and shows it in a box with no caption or icon. The boom list is fine and the feed list is one short, yet the text speaks of both. Once the box is closed nothing in the dialog reflects the refusal, so the user has to count the entries. With 5 and 4 the second text appears, again without either number, even though the handler has just compared them.

The counts are already at hand, so the question is where to show them. Writing "Boom: 5, Feed: 3" into the message would need new labels, and every user-facing text here comes from Resources. Hard-coded English words would look wrong in a translated program. The resource names near these lines cover titles for creating distances and maximum values, and neither serves as a plain list label. I would rather point at the control than name it.

An ErrorProvider does that with what Windows Forms already offers. It puts an icon on the control and shows a tooltip, and the tooltip can be the existing resource text followed by that list's count in parentheses. For 5 and 3, only the feed list is marked, and its tooltip ends in "(3)". For 5 and 4 neither list is wrong by itself, so both are marked, ending in "(5)" and "(4)". For 2 and 3 both are too short and both are marked. For 4 and 4 nothing is marked and OK goes through as it does now.

The decision about which lists to mark and the decision about which message to show have to agree, so I want them in one method that returns the message, or null when both lists are acceptable. The too-few case keeps precedence over the unequal case, which matches the current order: 5 and 3 are also unequal, but the user still gets the minimum message. The number 4 would otherwise appear in several comparisons plus the format argument, so it becomes a constant.

I run this marking before the name check. The name check returns early, so a user with an empty name and a short list currently finds out about the list only after fixing the name and pressing OK again. Marking first shows the list problem on the first press. The message box still comes only after the name passes, so a missing name does not bring up an additional box from this handler. The cost is that the counts are now read even when the name is empty. That relies on both lists being available by then, which holds when RigDistances is set before the dialog is shown, as the form's callers do.

Stale markers are the main thing that could go wrong. Each press of OK clears the provider before judging the lists again, so a corrected list loses its icon on the next press. Assigning RigDistances also refills the controls, so PopulateControls clears the markers as well; otherwise an icon could describe values that are no longer there. A marker does stay while the user edits the list, until the next OK, and I accept that. Clear also forgets the icon position, which is why alignment and padding are set each time a list is marked.

The icon normally sits just outside the right edge of its control, where a tight layout could hide it. I place it at the top right and pull it inside by its own width, so it does not depend on free space beside the list. It may cover a small corner of the control, so that still has to be checked on the real form. The provider is a component created by hand, so the form disposes it when it is disposed itself.

The message box keeps its texts. It gains the form as owner, the form's Text as caption and the warning icon, so it reads as a refusal from this dialog. Nothing changes for code that opens the form: an accepted OK still writes into the same object and sets DialogResult.OK.

A test should press OK with 5 and 3, 5 and 4, 2 and 3, and 4 and 4, and pin which lists are marked, the count in each marker, and that only the last is accepted. Another should use an empty name with a short list and expect the marker without a list message box. A last one should correct the list, press OK again and expect no marker.

@@ -2,7 +2,8 @@
  * Edits one RigDistances object in place: setting RigDistances fills the name box, RHS checkbox
  * and both distance lists, and an accepted OK writes the control values back into that same
  * object. OK is accepted only if the name is filled in and both lists hold at least 4 values and
- * the same number of values. Otherwise the dialog stays open with DialogResult still Cancel.
+ * the same number of values. Otherwise the dialog stays open with DialogResult still Cancel, and
+ * each distance list that prevents OK is marked with its own number of values.
  * Callers set RigDistances before showing the dialog.
  */
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly ValidateController _validateController = new ValidateController();
 
+        private const int MinimumDistanceCount = 4;
+
+        /// <summary>
+        /// Marks the distance lists that prevent OK from being accepted.
+        /// </summary>
+        private readonly ErrorProvider _distanceErrorProvider = new ErrorProvider();
+
         public EditRigDistancesDialog()
         {
             InitializeComponent();
@@ -32,6 +40,7 @@
 
             _validateController.AttachRequiredField(textBoxName, Resources.THE_NAME_FIELD_IS_REQUIRED, true);
             SetDoubleArrayDisplayText();
+            Disposed += (sender, e) => _distanceErrorProvider.Dispose();
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,27 +74,62 @@
             checkBoxRhs.Checked = RigDistances.RhsEnabled;
             doubleArrayDisplayControlBoomDistances.DoubleList = RigDistances.BoomDistances;
             doubleArrayDisplayControlFeedDistances.DoubleList = RigDistances.FeedDistances;
+            _distanceErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Marks each list that prevents OK. Returns the message to show, or null if both are fine.
+        /// </summary>
+        private string MarkDistanceLists()
+        {
+            _distanceErrorProvider.Clear();
+
+            int boomCount = doubleArrayDisplayControlBoomDistances.DoubleList.Count;
+            int feedCount = doubleArrayDisplayControlFeedDistances.DoubleList.Count;
+            bool tooFew = boomCount < MinimumDistanceCount || feedCount < MinimumDistanceCount;
+            if(!tooFew && boomCount == feedCount)
+            {
+                return null;
+            }
+
+            string problem = tooFew
+                ? string.Format(Resources.BOTH_LISTS_MUST_HAVE_AT_LEAST__NUMBER__POSTS, MinimumDistanceCount)
+                : Resources.BOTH_LISTS_MUST_HAVE_THE_SAME_NUMBER_OF_POSTS;
+
+            // For example, 5 boom and 3 feed values mark only the feed list, while 5 and 4 mark
+            // both lists because only their counts differ.
+            if(!tooFew || boomCount < MinimumDistanceCount)
+            {
+                MarkDistanceList(doubleArrayDisplayControlBoomDistances, boomCount, problem);
+            }
+            if(!tooFew || feedCount < MinimumDistanceCount)
+            {
+                MarkDistanceList(doubleArrayDisplayControlFeedDistances, feedCount, problem);
+            }
+            return problem;
+        }
+
+        private void MarkDistanceList(Control distanceList, int count, string problem)
+        {
+            // The negative padding keeps the icon inside the control. Clear() resets both settings.
+            _distanceErrorProvider.SetIconAlignment(distanceList, ErrorIconAlignment.TopRight);
+            _distanceErrorProvider.SetIconPadding(distanceList, -_distanceErrorProvider.Icon.Width);
+            _distanceErrorProvider.SetError(distanceList, string.Format("{0} ({1})", problem, count));
         }
 
         private void DialogButtonsControlOkButtonClicked(object sender, System.EventArgs e)
         {
+            // Before the name check, so that a missing name does not hide a problem in the lists.
+            string listProblem = MarkDistanceLists();
+
             if(!_validateController.ValidateControls())
             {
                 return;
             }
 
-            // For example, 5 boom and 3 feed values fail this check, while 5 and 4 pass it but
-            // fail the equal-count check below.
-            if(doubleArrayDisplayControlBoomDistances.DoubleList.Count < 4 ||
-               doubleArrayDisplayControlFeedDistances.DoubleList.Count < 4)
+            if(listProblem != null)
             {
-                MessageBox.Show(string.Format(Resources.BOTH_LISTS_MUST_HAVE_AT_LEAST__NUMBER__POSTS, 4));
-                return;
-            }
-
-            if(doubleArrayDisplayControlBoomDistances.DoubleList.Count != doubleArrayDisplayControlFeedDistances.DoubleList.Count)
-            {
-                MessageBox.Show(Resources.BOTH_LISTS_MUST_HAVE_THE_SAME_NUMBER_OF_POSTS);
+                MessageBox.Show(this, listProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
